The crit and turn logic in the player's battle behaviour is written with awkward boolean idioms. Update checks `playersTurn` twice in a row. Slash picks its damage with two separate `if` blocks that compare `isCrit` to `false` and then to `true`. The crit check never returns its result; it only switches the public flag on. Each decision should be written once, plainly, with the roll's result visible where the damage is chosen.

Nothing observable should change: the same text, the same damage and healing numbers, the same crit odds, and `isCrit` reading false outside an attack.

The behaviour has two places where a boolean drives the flow, and both are written in a roundabout way. In Update, `playersTurn` is tested in one `if` to set the turn text. It is tested again in a second `if`, combined with the Return key check, to launch the attack. Only the second block clears the flag. So on the frame Return is pressed the text is still written first, and only then is the flag switched off. The double test works, but a reader has to confirm that both conditions really share the same gate.

Slash is the clumsier spot. It calls CheckForCrit, which draws `UnityEngine.Random.Range(1, 101)` into a local that is confusingly named `critChance`. If the roll is at or below `playerHealth.critChance`, it sets `isCrit = true`. It never sets the flag to false and returns nothing. Slash then runs two independent `if` statements, `isCrit == false` and `isCrit == true`, to assign the class-level `damage` field. At the very end it clears `isCrit` so the next attack can roll fresh. The explanatory comment exists only because of that one-way mutation. The `damage` field also outlives the method for no reason: it is private and only Slash touches it.

I want the crit roll to be a function that answers a question. A private RollForCrit returns whether this roll is a crit, and its local is named `roll` so it no longer shadows the idea of a chance. Slash then assigns the result and picks its damage with one conditional expression on `isCrit`. The damage becomes a local `var`, which lets the `private float damage;` field go. The redundant `= false` initializer on the public `isCrit` goes too, since a bool field already defaults to false.

One subtlety decides how the result is assigned. `isCrit` is public and serialized, so anything outside Slash may set it before the animation event fires: the Inspector, or some effect that wants a guaranteed crit. Today such a pre-set true survives, because CheckForCrit can only turn the flag on. A plain `isCrit = RollForCrit();` would silently discard it.

I therefore use `isCrit |= RollForCrit();`. The non-short-circuit `|=` on bool always evaluates the right side. So the random roll is drawn every attack, exactly as now, and the sequence of Random values the game consumes does not shift. A pre-set crit stays a crit, which matches today's semantics exactly. A comment says so, because `|=` on a flag deserves a sentence.

I keep the trailing `isCrit = false;`. Its stated reason changes, though. It no longer exists so that the roll can start fresh, because the roll is now assigned every time. It exists so the public flag reads true only while a crit hit is being resolved. That matters if `Enemy.TakeDamage` or some UI probably inspects it during the hit. Dropping the reset would leave the flag true between turns, which anything reading it would notice. The old comment at the top of Slash becomes false, so I rewrite it to describe this.

For Update, I invert the first test into an early `return` when it is not the player's turn. Then the text assignment and the Return check sit unconditionally under it. The order inside the frame is identical: text first, then the key check, then the attack and the flag reset. The comments about `attackTarget` being captured for Slash and about clearing the flag to block a second press both stay true and remain in place. BattleManager sets `player.playersTurn = true` from outside, and nothing about that contract changes.

I considered collapsing the two damage branches into an if/else instead of a conditional expression. But the value is a simple choice between `baseDamage` and `baseDamage * 2.5f`, and the ternary puts the 2.5 multiplier on the line directly below its comment. I also considered pulling 2.5 and the halving for vampiric heals into named constants. That is a separate concern from how the booleans are expressed, so I leave the literals alone.

To check the behaviour, take the default `baseDamage` of 300 and a `critChance` of 5. Suppose the roll comes up 3. Today CheckForCrit sets `isCrit` true, the second `if` picks 750, a vampiric player heals 375, and the enemy takes 750. Under the new lines, `isCrit |= true` gives true, the ternary yields 750, the heal is 750 / 2 = 375, and the enemy takes 750. In both versions `isCrit` is false again when Slash returns.

Suppose instead the roll comes up 42. Today the flag stays false, damage is 300, and the heal is 150. With the new lines `isCrit |= false` leaves it false, and the ternary gives the same 300 and 150.

The Random.Range bounds are untouched. The integer overload excludes 101, so rolls run 1 to 100, and the existing comment about a chance of 5 critting on 1 to 5 stays accurate. RollForCrit is private, so renaming CheckForCrit breaks nothing outside. `isCrit`, `playersTurn`, `baseDamage`, `attackText`, `OnTurn`, ApplyHeal and GiveTurn keep their names and signatures. That keeps the scene setup and BattleManager working.

A test should pin these points down. With a forced roll at or below `critChance`, Slash deals `baseDamage * 2.5` and leaves `isCrit` false afterwards. A roll above it deals plain `baseDamage`. With `isCrit` set true before Slash and a losing roll, the hit still crits, proving the pre-set flag survives. A vampiric player heals exactly half of whichever damage was dealt. In Update, a frame without `playersTurn` must write no text and ignore Return.

@@ -17,8 +17,7 @@
     private BattleManager manager;
     private Enemy attackTarget;
     private PlayerHealth playerHealth;
-    public bool isCrit = false;
-    private float damage;
+    public bool isCrit;
 
     public float baseDamage = 300;
 
@@ -40,11 +39,13 @@
 
     private void Update()
     {
-        if (playersTurn)
+        if (!playersTurn)
         {
-            attackText.text = "Ход человека";
+            return;
         }
-        if (playersTurn && Input.GetKeyDown(KeyCode.Return))
+
+        attackText.text = "Ход человека";
+        if (Input.GetKeyDown(KeyCode.Return))
         {
             // attackTarget is stored here and read later by Slash, so Slash needs a Return press
             // to have set it first.
@@ -64,19 +65,11 @@
     
     public void Slash()
     {
-        // CheckForCrit only ever sets isCrit to true, so it is reset at the end of Slash to let
-        // the next attack roll fresh.
-        CheckForCrit();
-        if (isCrit == false)
-        {
-            damage = baseDamage;
-        }
-
-        if (isCrit == true)
-        {
-            // A crit multiplies damage by 2.5, so the default 300 becomes 750.
-            damage = baseDamage * 2.5f;
-        }
+        // The roll is always drawn, and a crit already forced through isCrit still counts; the
+        // flag is cleared at the end of Slash so it only reads true while a crit hit resolves.
+        isCrit |= RollForCrit();
+        // A crit multiplies damage by 2.5, so the default 300 becomes 750.
+        var damage = isCrit ? baseDamage * 2.5f : baseDamage;
 
         if (playerHealth.vampiric)
         {
@@ -97,15 +90,12 @@
         OnTurn?.Invoke();
     }
 
-    private void CheckForCrit()
+    private bool RollForCrit()
     {
         // Integer Random.Range excludes the upper bound, giving 1 to 100, so a critChance of 5
         // crits on rolls 1 to 5.
-        var critChance = UnityEngine.Random.Range(1, 101);
-        if (critChance <= playerHealth.critChance)
-        {
-            isCrit = true;
-        }
+        var roll = UnityEngine.Random.Range(1, 101);
+        return roll <= playerHealth.critChance;
     }
 
     /// <summary>
